When loading a saved cap plate fails partway, because the record is cut short or its closing version check is rejected, the builder is left holding a mix of new and old dimensions, strengths and weld values. That mix looks like a real plate and can be carried into a design. A failed load should leave the cap plate's own fields as they were. Successful loads and the stored format must not change.

Read takes the leading version, lets base.Read consume its part, and then assigns each of the eight plate fields straight from the stream. DoubleCheckVersion comes last, so the only check on the end of the record runs once every property has already been overwritten. BinaryReader throws EndOfStreamException when a value is missing, and by then whatever was read before it is already in the object. The cause is simply that reading and assigning are the same step.

Take a builder with LengthX 14, LengthY 9, Thickness 0.5 and Fy 36, and a record holding 20, 12 and 0.75 that ends right after the thickness. Today the read of Fy throws, and the builder is left with a 20 by 12 by 0.75 plate that still has Fy 36 and its old weld. With the new code the same exception escapes, but the builder still says 14, 9, 0.5 and 36. If all eight values are present and DoubleCheckVersion throws on the trailing number, today all eight suspect values stay in place; afterwards none of them do. Elsewhere the builder is turned into an immutable plate through ToImmutable and goes into the model, so a hybrid plate would not stand out as damaged.

I read the eight values into locals in the same order, run DoubleCheckVersion, and only then assign the properties. The alternative is to remember the old values and put them back in a catch block, but that needs the same number of locals plus exception handling, and the properties would still hold wrong values for a while. Assigning at the end needs no catch, and the exception reaches the caller just as it does now. I expect DoubleCheckVersion to throw on a mismatch, though that still has to be checked; if it merely returns, the assignments follow and the result is the same as today.

The stream is consumed in exactly the same sequence, so existing records load as before and writing needs no counterpart. One limit remains: base.Read still runs before the plate fields, and whatever state it sets, probably the selection, is not rolled back. Deferring that call would break the stored order, and undoing it belongs in the base class, so the promise covers only the eight plate fields. I state that in the comment on Read, and the description at the top of the file gets a sentence on it as well.

A test should write a plate, cut the bytes at several points after the base data, including inside the name and inside the last double, and confirm that each read throws and all eight properties keep their earlier values. A second case should alter the trailing version, and a third should confirm that an intact record still fills every field.

@@ -3,7 +3,9 @@
  * weld's Fexx and leg size. It is filled from a CapPlate or from defaults, changed through a
  * property editor driven by its attributes, and turned back into a CapPlate by ToImmutable. Write
  * and Read persist every editable field in one fixed order between two copies of a version number,
- * and the two methods must keep that order in step.
+ * and the two methods must keep that order in step. Read replaces the plate fields only after the
+ * whole record has been read and its trailing version checked, so a failed read never leaves a mix
+ * of old and new plate values.
  */
 using System.ComponentModel;
 using System.IO;
@@ -172,21 +174,32 @@
         /// <summary>
         /// The version returned by CheckVersion is handed to DoubleCheckVersion after the eight
         /// fields, where Write put the trailing copy. Reading the fields in any other order would
-        /// shift every later value.
+        /// shift every later value. If reading throws, the eight plate fields keep their earlier
+        /// values; state read by the base class is not rolled back.
         /// </summary>
         public override void Read(BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, nameof(CapPlateBuilder), Version);
             base.Read(stream);
-            Name      = stream.ReadString();
-            LengthX   = stream.ReadDouble();
-            LengthY   = stream.ReadDouble();
-            Thickness = stream.ReadDouble();
-            Fy        = stream.ReadDouble();
-            Fu        = stream.ReadDouble();
-            Fexx      = stream.ReadDouble();
-            WeldSize  = stream.ReadDouble();
+            string name      = stream.ReadString();
+            double lengthX   = stream.ReadDouble();
+            double lengthY   = stream.ReadDouble();
+            double thickness = stream.ReadDouble();
+            double fy        = stream.ReadDouble();
+            double fu        = stream.ReadDouble();
+            double fexx      = stream.ReadDouble();
+            double weldSize  = stream.ReadDouble();
             ReadFile.DoubleCheckVersion(stream, version);
+
+            // The record is complete, so the plate fields can now be replaced together.
+            Name      = name;
+            LengthX   = lengthX;
+            LengthY   = lengthY;
+            Thickness = thickness;
+            Fy        = fy;
+            Fu        = fu;
+            Fexx      = fexx;
+            WeldSize  = weldSize;
         }
     }
 }
